Updating an order's coordinates from a site or a position always stores two change records, even when the order already sits at exactly those coordinates, or when only one of them differs. Change records should describe real changes, so a record is wanted only for a coordinate whose value actually moved, and none when neither did. If storing the records fails, the order should return to the coordinates it had before, with the error still reaching the caller, so that repeating the update records it properly. The content of each record stays as it is.

Both UpdateLatLong overloads do the same three things once their source is known to be non-null: they overwrite order.Latitude, overwrite order.Longitude, and await CreateLocalChangesForLatLong. That helper builds a list holding one LocalChange for "Latitude" and one for "Longitude" and hands it to CDB.InsertAllAsync. Nothing on that path asks whether the new values differ from the ones the order had.

The cause is a matter of timing. By the time the helper runs, the old coordinates are already gone, because the assignments come first and the helper receives only the order. It reads order.Latitude and order.Longitude back for NewValue and has nothing to compare them with. So the fix cannot be a condition inside the present helper alone; the former values have to be captured before the assignment.

Take an order at 51.5 and -0.12 and a site at the same place. Under the present lines the call stores two rows, with NewValue "51.5" and "-0.12" in a culture that writes a decimal point, although nothing moved. Under the new lines the captured values equal the assigned ones, the list stays empty and the method returns before it reaches the database.

Now let the site be at 51.5 and -0.25. Today that gives two rows again, and the latitude row claims a change that did not happen. With the new lines only the longitude differs from what was captured, so exactly one row is stored, for "Longitude" with "-0.25". When both coordinates differ, the result is the same two rows as now, latitude first, passed in a single call.

I want the comparison in one place rather than in each overload. The overloads differ only in where the values come from, so each passes its two assignments as a delegate to a shared private method, MoveLatLong. That method captures the former values, runs the assignments, compares, and stores what is needed. The alternative is to capture in both overloads and pass the old values along, but then the restore step I describe below would have to be written twice as well.

A delegate also spares me from spelling out the coordinate type. Location supplies its coordinates as double, but whether the order's own properties are nullable is not something the assignments settle. With var for the captured values, the comparison and the assignment back compile either way, and if the properties are nullable, a missing value turning into a real one counts as a move while missing to missing does not. I write System.Action in qualified form because it is the only thing needed from that namespace here, and a generated model could conceivably share the short name.

Skipping unmoved coordinates creates a new hazard that I have to deal with in the same step. Suppose the insert throws. Today the order already carries the new coordinates, and a second call with the same site simply tries to store both rows again. With a plain comparison, that second call would see no movement and store nothing, so the change would be lost silently. That would be worse than the surplus rows I am removing.

So a failing insert puts the former latitude and longitude back and rethrows. Continuing the example, an order at -0.12 moved to -0.25 goes back to -0.12 when the insert throws, and a repeated call again finds a difference and tries to store it. The caller still gets the same exception, since a bare throw keeps it intact. What a caller may notice is that the order object no longer holds the new coordinates after a failure, which I consider the more honest state, because no record of them exists.

I considered storing the rows first and assigning the coordinates only afterwards, which would need no restore. But the assignments now run before the first await, so code that starts the update and looks at the order before awaiting it sees the new position straight away. Assigning late would change that on every successful call, for the sake of the rare failing one. It would also mean taking NewValue from the source instead of from the order, so I keep the present sequence.

The comparison is exact, with no tolerance. A position read from a device will often differ in the last digits from the previous one, and those updates keep producing rows as they do now. Choosing a distance below which a move does not count would be a policy decision, and the code gives no hint of one. A value that is not a number never equals itself, so it keeps being recorded too.

The rows themselves keep their shape. EntityId is still order.Id, EntityType is still "Order", ValueType still comes from EntityHelpers.GetValueType with the same field name, and NewValue is still the plain ToString result. The former value is now at hand and it is tempting to fill OldValue with it, but whatever consumes these rows probably expects the null it gets today, so OldValue stays null. Building a row moves into CreateLatLongChange, since the two initializers differ only in field name and value.

Two assumptions about code elsewhere still have to be checked. One is that no caller sets the coordinates on the order itself and then calls UpdateLatLong merely to have them recorded; such a caller would now get no rows. The other is that the true passed to InsertAllAsync makes the insert all or nothing, which it probably does. If it does not, a failure halfway could leave a latitude row behind and a repeat would store a second one, but today's repeat has that same weakness.

The comments have to follow. The overview at the top says the change is recorded as two rows, one per coordinate, which stops being true, and the remark that recording must follow both assignments now belongs to the shared method, where the sequence is plain from the code. Both public overloads get documentation of the new rule and of the behaviour on failure, since a caller can depend on either.

A test should pin down the row count and fields for four cases on each overload: nothing moved, only latitude moved, only longitude moved, and both moved with latitude first. It should also make the insert fail and check that the order has its former coordinates, that the exception arrives, and that a second, successful call stores the expected rows. The null source case deserves an assertion that the order is untouched and nothing is stored, because the early returns stay in front of all this.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that update an Order's coordinates and query rows tied to the order through
  * the CDB calls. The two UpdateLatLong overloads copy Latitude and Longitude from a Site or a
- * Location onto the order, then record the change as two LocalChange rows, one per coordinate; a
- * null source leaves the order untouched and records nothing. The other methods find the first
- * open segment, choose the next segment sort order and count appointments.
+ * Location onto the order, then record one LocalChange row for each coordinate that moved; a
+ * null source leaves the order untouched and records nothing. If the rows cannot be stored, the
+ * order gets its former coordinates back. The other methods find the first open segment, choose
+ * the next segment sort order and count appointments.
  */
 using static Common.Database.DM;
 using Common.Models.Generated;
@@ -22,7 +23,12 @@
         /// <summary>
         /// Update the Lat/Long of the order.
         /// </summary>
+        /// <param name="order">The order to update.</param>
         /// <param name="site">The site to set the order's Lat/Long to.</param>
+        /// <remarks>
+        /// Only a coordinate that differs from the order's present value is recorded. If the record
+        /// cannot be stored, the order gets its former Lat/Long back and the exception is rethrown.
+        /// </remarks>
         public static async Task UpdateLatLong(this Order order, Site site)
         {
             // A null site is ignored rather than clearing the order's coordinates.
@@ -31,16 +37,22 @@
                 return;
             }
 
-            order.Latitude = site.Latitude;
-            order.Longitude = site.Longitude;
-            // Recording must follow both assignments, because the LocalChange values are read back
-            // from the order.
-            await order.CreateLocalChangesForLatLong();
+            await order.MoveLatLong(() =>
+            {
+                order.Latitude = site.Latitude;
+                order.Longitude = site.Longitude;
+            });
         }
 
         /// <summary>
         /// Update the Lat/Long of the order.
         /// </summary>
+        /// <param name="order">The order to update.</param>
+        /// <param name="position">The position to set the order's Lat/Long to.</param>
+        /// <remarks>
+        /// Records and fails in the same way as the <see cref="Site"/> overload. The comparison is
+        /// exact, so even a tiny difference in position counts as a move.
+        /// </remarks>
         public static async Task UpdateLatLong(this Order order, Location position)
         {
             // Same early return as the Site overload: no position means no change and no
@@ -50,40 +62,67 @@
                 return;
             }
 
-            order.Latitude = position.Latitude;
-            order.Longitude = position.Longitude;
-            await order.CreateLocalChangesForLatLong();
+            await order.MoveLatLong(() =>
+            {
+                order.Latitude = position.Latitude;
+                order.Longitude = position.Longitude;
+            });
         }
 
         /// <summary>
-        /// OldValue is left null, so each row carries only the new value as produced by ToString,
-        /// and both rows are inserted in one call.
+        /// Runs <paramref name="setLatLong"/> and records each coordinate whose value it changed,
+        /// latitude before longitude, with all rows inserted in one call.
         /// </summary>
-        private static async Task CreateLocalChangesForLatLong(this Order order)
+        private static async Task MoveLatLong(this Order order, System.Action setLatLong)
         {
-            var localChanges = new List<LocalChange>()
+            // The former values must be taken before the assignments overwrite them.
+            var previousLatitude = order.Latitude;
+            var previousLongitude = order.Longitude;
+            setLatLong();
+
+            var localChanges = new List<LocalChange>();
+            if (order.Latitude != previousLatitude)
             {
-                new LocalChange()
-                {
-                    EntityId = order.Id,
-                    EntityType = "Order",
-                    EntityField = "Latitude",
-                    ValueType = EntityHelpers.GetValueType("Order", "Latitude"),
-                    OldValue = null,
-                    NewValue = order.Latitude.ToString(),
-                },
-                new LocalChange()
-                {
-                    EntityId = order.Id,
-                    EntityType = "Order",
-                    EntityField = "Longitude",
-                    ValueType = EntityHelpers.GetValueType("Order", "Longitude"),
-                    OldValue = null,
-                    NewValue = order.Longitude.ToString(),
-                },
+                localChanges.Add(CreateLatLongChange(order, "Latitude", order.Latitude.ToString()));
+            }
+
+            if (order.Longitude != previousLongitude)
+            {
+                localChanges.Add(CreateLatLongChange(order, "Longitude", order.Longitude.ToString()));
+            }
+
+            if (localChanges.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await CDB.InsertAllAsync(localChanges, true);
+            }
+            catch
+            {
+                // Otherwise a repeated call would see no movement and never record the change.
+                order.Latitude = previousLatitude;
+                order.Longitude = previousLongitude;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// OldValue is left null, so the row carries only the new value as produced by ToString.
+        /// </summary>
+        private static LocalChange CreateLatLongChange(Order order, string field, string newValue)
+        {
+            return new LocalChange()
+            {
+                EntityId = order.Id,
+                EntityType = "Order",
+                EntityField = field,
+                ValueType = EntityHelpers.GetValueType("Order", field),
+                OldValue = null,
+                NewValue = newValue,
             };
-
-            await CDB.InsertAllAsync(localChanges, true);
         }
 
         /// <summary>
